Tab titles are recomputed after every shell navigation, even when nothing about them can have changed. Each pass re-walks every tab's content with LINQ and reassigns every title. Since this runs on each navigation, the work should be skipped when it cannot change anything. The titles shown for any location must stay exactly as they are today.

UpdateTabTitles runs from the constructor and again from OnShellNavigated on every navigation. Each time it reads CurrentState.Location, walks every Tab in the first TabBar and builds a LINQ chain per tab: OfType<ShellContent>() plus Any() with a lambda that captures currentLocation. That allocates a closure and enumerators per tab per navigation, and it checks currentLocation for null inside the lambda for every content item. It then assigns tab.Title unconditionally, so every tab goes through the bindable-property setter even when its title is already the value being written.

The result depends only on the location string and on _originalTitles, which StoreOriginalTitles fills once in the constructor. So when the location is the same as the last one applied, the walk cannot produce anything new. I keep the last applied location in a field, plus a bool that says whether a pass has finished. A plain null sentinel would not work, because the first call can legitimately see a null location. The stored values are only written after the loop completes, so a pass that throws partway is not treated as applied. Inside the loop I replace the LINQ with a foreach over tab.Items, which is already a list of ShellContent. The null check on currentLocation moves outside that inner loop, and I break on the first match. The Contains test stays exactly as it is, so "current" still means the location contains one of the tab's content routes. The title is written only when it differs from the computed one.

I considered precomputing each tab's routes in StoreOriginalTitles. That moves a second piece of state into construction, and it would go stale if a route were assigned later. The location check and the cheaper loop give most of the gain without depending on route timing.

Take an example where the tabs' content routes are MainPage, EntriesPage and SettingPage. Today, navigating to "//MainPage" builds three LINQ chains and performs three Title assignments, giving the MainPage tab its saved title and the other two "". Another Navigated with "//MainPage" repeats all of that. With the new code, the first pass does the same walk but assigns only titles that differ. A repeated "//MainPage" returns straight after reading the location. A push to "//MainPage/SurveyPage" walks again, because the string differs. The MainPage tab still matches, so the titles are unchanged and no setter runs. A null location still makes every tab blank, as the old `currentLocation != null` guard did. A null saved title still shows as "".

The skip rests on nothing outside UpdateTabTitles rewriting Tab.Title at runtime; I expect that holds, since the dictionary exists precisely because this method owns the titles. The licence call in OnShellNavigated stays outside UpdateTabTitles and still runs on every navigation that lands on MainPage, EntriesPage or SettingPage. A test should pin down several things: after navigating to one tab, only its title is non-empty; switching tabs moves the title; navigating to the same location again leaves the titles intact.

@@ -22,6 +22,13 @@
         /// the original would otherwise be lost.
         /// </summary>
         private readonly Dictionary<Tab, string> _originalTitles = new();
+
+        /// <summary>
+        /// Location the tab titles were last fully applied for. The titles depend only on the
+        /// location and on _originalTitles, so a repeat of the same location needs no new pass.
+        /// </summary>
+        private string? _lastTitledLocation;
+        private bool _hasTitledLocation;
 
         public AppShell()
         {
@@ -126,6 +133,9 @@
                 if (Items.FirstOrDefault() is TabBar tabBar)
                 {
                     var currentLocation = CurrentState?.Location?.OriginalString;
+                    if (_hasTitledLocation && string.Equals(currentLocation, _lastTitledLocation, StringComparison.Ordinal))
+                        return;
+
                     foreach (var shellSection in tabBar.Items)
                     {
                         if (shellSection is Tab tab && _originalTitles.TryGetValue(tab, out var originalTitle))
@@ -133,10 +143,27 @@
                             // A tab counts as current when the location string contains the route
                             // of any of its ShellContent items, e.g. location //MainPage matches a
                             // content route MainPage; a null saved title is then shown as empty.
-                            var isCurrentTab = tab.Items.OfType<ShellContent>().Any(shellContent => currentLocation != null && currentLocation.Contains(shellContent.Route));
-                            tab.Title = isCurrentTab ? originalTitle ?? string.Empty : string.Empty;
+                            var isCurrentTab = false;
+                            if (currentLocation != null)
+                            {
+                                foreach (var shellContent in tab.Items)
+                                {
+                                    if (currentLocation.Contains(shellContent.Route))
+                                    {
+                                        isCurrentTab = true;
+                                        break;
+                                    }
+                                }
+                            }
+
+                            var newTitle = isCurrentTab ? originalTitle ?? string.Empty : string.Empty;
+                            if (tab.Title != newTitle)
+                                tab.Title = newTitle;
                         }
                     }
+
+                    _lastTitledLocation = currentLocation;
+                    _hasTitledLocation = true;
                 }
             }
             catch (Exception ex)
